A speech bubble stays on screen until something explicitly hides it. For short remarks and barks, every caller has to track time itself and remember to hide the bubble later. When a new line replaces the old one in the meantime, such a delayed hide can wrongly remove the newer text. The bubble should be able to hide itself a set number of seconds after its text has appeared. This should be possible per call and as a per-bubble default that scene setup can set. Callers that pass only the text must keep today's behaviour unless that default is set.

A pending self-hide must never take down a bubble that has since been shown again or hidden by other means.

Today `ShowText` works in four steps. It fades out a bubble that is already up, swaps `m_Text.text`, calls `ShowBubble`, and waits `CHANGE_BUBBLE_SPEED` so that a caller yielding on it resumes once the fade-in is done. After that the bubble stays visible indefinitely. The only ways down are `HideBubble` and `HideBubbleForce`, and the character code calls both from its own logic. There is nothing in the bubble itself for "show this line for two seconds".

The obvious workaround is a delayed `HideBubble` at the call site. That is wrong in a way the bubble can see but the caller cannot. If another `ShowText` runs before the delay ends, the delayed hide fades out the newer text. Checking `IsShowing` first does not help, because `m_isShowing` is true for both the old and the new text. So the timing belongs in the bubble, and the bubble needs some way to tell "the show I started" from "a show that happened since".

For that I want a plain counter, `m_showRequest`, bumped by every state change that starts a fade or forces a state. I bump it in `ShowBubble`, in `HideBubble` and in `HideBubbleForce`. `ShowText` reads the value right after its own `ShowBubble` call. Later it hides only if the counter still holds that value. Any show or hide from anywhere in between changes the number, and the pending auto-hide then simply ends.

I prefer this to two other ideas. One is storing the shown string and comparing it later, but two consecutive identical lines would then be treated as the same show. The other is keeping the running coroutine and stopping it, but `ShowText` is started by the caller on the caller's own MonoBehaviour, so the bubble has no handle to stop it.

The duration comes in two forms. The existing `ShowText(string text)` keeps its exact signature. It becomes a thin overload that forwards to a new `ShowText(string text, float showTime)` with `m_autoHideTime`, a public field that defaults to 0. Scene setup already assigns public fields like `m_canvasGroup`, `m_Back` and `m_Text` on a freshly added `DialogBubble`, so it can set this one the same way. The character code starts the coroutine with only the text, so it picks up the bubble's default without any change. A caller that wants a specific time for one line passes it explicitly. I use a separate overload rather than a default parameter, so the one-argument call stays an ordinary method and the forwarding to the field default is explicit.

A `showTime` of 0 or less means no auto-hide. Inside the new `ShowText`, after the existing fade-in wait, a non-positive time ends the coroutine with `yield break`. With the default of 0, every existing call does exactly what it does now, step for step, including when the caller resumes.

With a positive time the coroutine keeps going. It waits `showTime` and compares the counter. If the counter is unchanged it calls `HideBubble` and waits one more `CHANGE_BUBBLE_SPEED`, so a caller yielding on it resumes after the fade-out. That extends how long the coroutine runs, which contradicts the comment on the final wait. So I reword that comment to say the early resume holds when no auto-hide is asked for, and I add a comment on the new last wait. I also add a sentence to the header comment about the self-hide and the per-bubble default. I keep everything in the one coroutine rather than starting a second coroutine on the bubble, because the bubble's own GameObject is probably not guaranteed to be active whenever a character talks.

A few edge cases. When the counter matches at hide time, `m_isShowing` must still be true. Nothing has called `HideBubble` or `HideBubbleForce`, since either would have bumped the counter, so the hide really does act on the text this coroutine put up. Calling `HideBubbleForce` during the display time bumps the counter, so the pending hide is dropped instead of playing a redundant fade on an already transparent bubble. The character code calls `Flip` and `InitBubble`, and neither touches fading or the counter. A bubble flipped mid-display still hides on schedule, which is correct.

Two concurrent `ShowText` calls are the interesting case. Take `m_autoHideTime` = 2 and a hidden bubble. `ShowText("A")` shows A at t=0, records the counter, and would hide at t=2.3. At t=1, `ShowText("B")` sees `m_isShowing` true and calls `HideBubble`, which bumps the counter. At t=1.3 it sets B and calls `ShowBubble`, bumping the counter again, and records the new value. At t=2.3 the first coroutine finds the counter changed and ends without touching the bubble. B stays until t=1.6+2=3.6, then fades out by 3.9. Under the present code, with any caller-side delayed hide, B would vanish at t=2.3.

With the default of 0, `ShowText("Hi")` on a hidden bubble fades in over 0.3 seconds. The coroutine ends at 0.3 and the bubble stays up, exactly as now. The only difference is that the counter has moved, which nothing else reads.

A test should pin down four things. With the default, the bubble is still showing long after `ShowText` has finished. With a positive time, `IsShowing` turns false once `CHANGE_BUBBLE_SPEED` plus that time has passed. A second `ShowText` started during the display time keeps its own text up past the first call's hide moment. A `HideBubbleForce` during the display time leaves no later fade. It should also check that passing a negative time behaves like 0.

@@ -3,6 +3,9 @@
  * m_isShowing records the state the bubble is heading to from the moment a fade starts. ShowText
  * runs as a coroutine: a bubble already up fades out, the text is swapped, then it fades back in.
  * Flip mirrors the bubble and mirrors the text back, so text still reads forward.
+ * ShowText can hide the bubble again by itself some seconds after the fade-in; m_autoHideTime
+ * is the per-bubble default for that and 0 keeps the bubble up. Every show or hide bumps
+ * m_showRequest, so a pending self-hide never takes down a bubble that changed since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,14 @@
 	//------------------------------------------------------------------------
 	protected bool			m_isShowing;														// показывается ли облачко с текстом?
 	//------------------------------------------------------------------------
+	// Bumped by every show and hide, so a pending auto-hide can tell the bubble changed since.
+	protected int			m_showRequest;
+	//------------------------------------------------------------------------
+	// / настройки облачка /
+	//------------------------------------------------------------------------
+	// Seconds the text stays up after fading in before the bubble hides itself; 0 or less keeps it up.
+	public float			m_autoHideTime							= 0;
+	//------------------------------------------------------------------------
 	// инициализация формы
 	public void InitBubble()
 	{
@@ -37,6 +48,7 @@
 	public void HideBubbleForce()
 	{
 		// Cancelling stops a running show fade from bringing the background back.
+		m_showRequest++;
 		LeanTween.cancel(m_Back);
 		Helpers.SetAlpha(m_Back, 0);
 		m_canvasGroup.alpha						= 0;
@@ -51,6 +63,7 @@
 		Helpers.FadeOutCanvasGroup(m_Back, m_canvasGroup, CHANGE_BUBBLE_SPEED, true);
 		// The flag turns false as soon as fading starts, so IsShowing reports false during the
 		// fade.
+		m_showRequest++;
 		m_isShowing								= false;
 	}
 
@@ -60,11 +73,18 @@
 		LeanTween.cancel(m_Back);
 		LeanTween.alpha(m_Back, 1, CHANGE_BUBBLE_SPEED);
 		Helpers.FadeInCanvasGroup(m_Back, m_canvasGroup, CHANGE_BUBBLE_SPEED, true);
+		m_showRequest++;
 		m_isShowing								= true;
 	}
 
 	// действия с облачком при вводе нового текста
 	public IEnumerator ShowText(string text)
+	{
+		return ShowText(text, m_autoHideTime);
+	}
+
+	// показать текст и скрыть облачко через showTime секунд после появления (0 - не скрывать)
+	public IEnumerator ShowText(string text, float showTime)
 	{
 		// The text changes only after the old bubble has faded for CHANGE_BUBBLE_SPEED, so the old
 		// bubble never shows the new text.
@@ -77,8 +97,24 @@
 		m_Text.text								= text;
 
 		ShowBubble();
+		int request								= m_showRequest;
 
-		// This last wait lets a caller yielding on the coroutine resume after the fade-in ends.
+		// This wait lets a caller yielding on the coroutine resume after the fade-in ends when no
+		// auto-hide is asked for.
+		yield return new WaitForSeconds(CHANGE_BUBBLE_SPEED);
+
+		if(showTime <= 0)
+			yield break;
+
+		yield return new WaitForSeconds(showTime);
+
+		// Any show or hide since this text went up means the bubble is no longer ours to hide.
+		if(request != m_showRequest)
+			yield break;
+
+		HideBubble();
+
+		// With auto-hide the caller resumes only after the bubble has faded out again.
 		yield return new WaitForSeconds(CHANGE_BUBBLE_SPEED);
 	}
 
